The duck broiler treatment manager hands out its property descriptors only as one flat list of seventeen entries. A screen that wants just the medication fields, or just the paperwork fields, has to build everything and then pick by position or by concrete type, which breaks silently as soon as the list changes.

Callers should be able to ask the manager for one named part of the treatment properties: general, medication, documentation or traceability. The complete list must keep its present contents and order. Asking for a part that does not exist should fail clearly.

GetPropertyList creates one DuckTreatmentObjectInfo, creates one list, and then adds seventeen descriptors in a single run before returning. The run has a recognisable shape, since activity tick, id and location come first, then the medicament with its dosage and durations, then description and document fields, then people, charge number and timestamps. That shape exists only as the order of the statements. Nothing in the method's result tells a caller where one group stops and the next begins.

So the need comes from the manager knowing the grouping and not exposing it. A screen interested in the medication fields today has two options. It can take positions three through seven of the result, or it can test each element against types such as DosageProperty and WaitingTimeProperty. The first goes wrong without any error when a descriptor is inserted near the top, and the second repeats knowledge of this list somewhere else.

I want the manager to own the grouping and offer it by name. A small public enum with four members, General, Medication, Documentation and Traceability, describes the parts, and an overload of GetPropertyList takes one of them. An overload reads better to me than four public methods, because a screen can hold the section as a value and pass it along, and the name already says what comes back.

The parameterless override has to stay exactly as useful as it is. The program has a controller and an add fragment typed on this manager, and they probably reach the descriptors through the base class, so the full list must not change in content or sequence. That is the main constraint on how I cut the sections. Each one has to be a contiguous stretch of the present order, so that putting the four together in declaration order reproduces the same seventeen entries.

Contiguity makes two placements a little less obvious. The charge number could be argued into the medication group, but it stands after the veterinarian, and moving it next to the dosage would move it in the full list as well. I keep it with applying person, veterinarian, created time and modified time, which together answer who did what, with which charge and when, and traceability is a fair name for that. The route type likewise follows the document number, so it belongs to documentation. The comments on the enum members say what each section holds, so nobody has to guess.

I considered making a section a filtered view of the full list, with the overload building everything and copying out a range. That needs offsets and counts inside the manager, which is the same fragility in a different place. I also considered marking each descriptor with its section, but that would touch IObjProperty or the property classes, which other managers probably share, for something that only concerns treatments here.

What remains is to let the construction itself be divided. Each section gets a private method that receives the list and the object info and adds its own descriptors. The parameterless method calls all four in order, and the overload switches on the section and calls one. Every descriptor is still constructed in exactly one place, so a new field added to a section appears both in that section and in the full list without a second step.

Passing the object info in, and not creating it inside each private method, keeps the present arrangement in which one instance serves a whole list. A section request creates its own instance for its own list. The descriptors are new objects on every call, as they are now, so a caller that changes a returned list does not disturb anyone else's.

Taking the full request first, the present method returns activity tick, id, location, medicament, dosage, dosage unit, waiting time, treatment days, description, delivery slip number, document number, route type, applying person, veterinarian, charge number, created time and modified time. With the division in place, the same call collects three, then five, then four, then five descriptors. That is seventeen again, in the same sequence, each with the same manager, helper or field descriptor as its constructor argument.

For the medication fields, a caller today has to write something like GetRange(3, 5) on that result and hope the numbers stay right. Asking for the Medication section returns a list of five whose first element is the medicament property and whose last is the treatment days property. No location, document or person descriptor is built along the way. Asking for Documentation gives four, from description to route type.

An enum parameter in C# accepts any integer through a cast, so a value such as 9 can arrive. Returning an empty list for it would look like a section with no fields and hide the mistake, so the switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. That exception lives in the System namespace, so the file needs that import next to System.Collections.Generic. The parameterless call never passes through the switch and so gains no new way to fail.

The private methods stay instance methods because most of them need the medicament, veterinarian or organization user manager, or the farm time-zone helper. I keep no instance state for the sections. If a base constructor calls the virtual method early, which I would have to check, it meets the same fields in the same condition as it does now, since the division depends on nothing that is set up later.

Several comments need care. The file header says GetPropertyList assembles the descriptors for a treatment, and it should mention that this can also be done per section. The note about the object info says it serves every property built here, which stops being accurate once the building happens in the private methods. The remark that the created and modified times come at the end of the list should point to the traceability section, because the activity tick is then added in a different method from those two.

A test should pin the full list by the concrete type at each of the seventeen positions, because that is the promise existing callers depend on. A second one should join the four section results in declaration order and compare the types with the full list, which catches a descriptor added outside its section or a section left out of the full call. I would also check the counts of three, five, four and five, and that an undefined section value throws. Nothing in how a treatment is stored or synchronised takes part in this, so those tests only need a constructed manager.

@@ -1,10 +1,12 @@
 /*
  * Describes duck broiler treatments for the local data layer. The constructor fixes the plugin,
  * resource and category identity, GetPropertyList assembles the property descriptors for a
- * treatment, and CreateLogFromModel produces its single activity log entry. The medicament,
+ * treatment, as a whole or for one section, and CreateLogFromModel produces its single activity
+ * log entry. The medicament,
  * veterinarian and organization user managers are held only to be handed to the matching lookup
  * properties.
  */
+using System;
 using System.Collections.Generic;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Locations;
@@ -27,6 +29,29 @@
 namespace MILEZO.MOB.Data.Productions.DuckBroiler.Activities.Treatments
 {
 	/// <summary>
+	/// Sections of the treatment property list, declared in the order the full list holds them.
+	/// </summary>
+	public enum DuckBroilerTreatmentSection
+	{
+		/// <summary>
+		/// Activity tick, id and location.
+		/// </summary>
+		General,
+		/// <summary>
+		/// Medicament, dosage, dosage unit, waiting time and treatment days.
+		/// </summary>
+		Medication,
+		/// <summary>
+		/// Description, delivery slip number, document number and route type.
+		/// </summary>
+		Documentation,
+		/// <summary>
+		/// Applying person, veterinarian, charge number, created time and modified time.
+		/// </summary>
+		Traceability
+	}
+
+	/// <summary>
 	/// Local manager for duck broiler treatments. ResourceType has to match the resource id that
 	/// the API manager uses when it syncs.
 	/// </summary>
@@ -73,14 +98,61 @@
 		public override List<IObjProperty> GetPropertyList()
 		{
 			// One object-info instance supplies the field descriptor for every property built
-			// here.
+			// for the list.
 			DuckTreatmentObjectInfo objInfo = new DuckTreatmentObjectInfo();
 			List<IObjProperty> objProperties = new List<IObjProperty>();
+			AddGeneralProperties(objProperties, objInfo);
+			AddMedicationProperties(objProperties, objInfo);
+			AddDocumentationProperties(objProperties, objInfo);
+			AddTraceabilityProperties(objProperties, objInfo);
+			return objProperties;
+		}
+
+		/// <summary>
+		/// Lists the properties of a single section, in the same order as in the full list. Throws
+		/// an ArgumentOutOfRangeException for a value that is not a defined section.
+		/// </summary>
+		public List<IObjProperty> GetPropertyList(DuckBroilerTreatmentSection section)
+		{
+			DuckTreatmentObjectInfo objInfo = new DuckTreatmentObjectInfo();
+			List<IObjProperty> objProperties = new List<IObjProperty>();
+			switch (section)
+			{
+				case DuckBroilerTreatmentSection.General:
+					AddGeneralProperties(objProperties, objInfo);
+					break;
+				case DuckBroilerTreatmentSection.Medication:
+					AddMedicationProperties(objProperties, objInfo);
+					break;
+				case DuckBroilerTreatmentSection.Documentation:
+					AddDocumentationProperties(objProperties, objInfo);
+					break;
+				case DuckBroilerTreatmentSection.Traceability:
+					AddTraceabilityProperties(objProperties, objInfo);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
+			return objProperties;
+		}
+
+		/// <summary>
+		/// Adds what identifies the treatment: when, which and where.
+		/// </summary>
+		private void AddGeneralProperties(List<IObjProperty> objProperties, DuckTreatmentObjectInfo objInfo)
+		{
 			// The activity tick receives the farm time-zone helper, as do the created and modified
-			// times at the end of the list.
+			// times that close the traceability section.
 			objProperties.Add(new ActivityTickProperty<DuckBroilerTreatment>(mFarmTimeZoneHelper, objInfo.ActivityTick));
 			objProperties.Add(new IdProperty<DuckBroilerTreatment>());
 			objProperties.Add(new LocationIdProperty<DuckBroilerTreatment>(objInfo.LocationId));
+		}
+
+		/// <summary>
+		/// Adds the medicament and how it is given.
+		/// </summary>
+		private void AddMedicationProperties(List<IObjProperty> objProperties, DuckTreatmentObjectInfo objInfo)
+		{
 			objProperties.Add(new MedicamentIdProperty<DuckBroilerTreatment>(mMedicamentManager,objInfo.MedicamentId));
 			// Dosage, dosage unit, waiting time and treatment days are plain value properties that
 			// take no lookup manager.
@@ -88,10 +160,24 @@
 			objProperties.Add(new DosageUnitProperty<DuckBroilerTreatment>(objInfo.DosageUnit));
 			objProperties.Add(new WaitingTimeProperty<DuckBroilerTreatment>(objInfo.WaitingTime));
 			objProperties.Add(new TreatmentDaysProperty<DuckBroilerTreatment>(objInfo.TreatmentDays));
+		}
+
+		/// <summary>
+		/// Adds the description and paperwork fields, followed by the route type.
+		/// </summary>
+		private void AddDocumentationProperties(List<IObjProperty> objProperties, DuckTreatmentObjectInfo objInfo)
+		{
 			objProperties.Add(new DescriptionProperty<DuckBroilerTreatment>(objInfo.Description));
 			objProperties.Add(new DeliverySlipNoProperty<DuckBroilerTreatment>(objInfo.DeliverySlipNo));
 			objProperties.Add(new DocumentNoProperty<DuckBroilerTreatment>(objInfo.DocumentNo));
 			objProperties.Add(new RouteTypeProperty<DuckBroilerTreatment>(objInfo.RouteType));
+		}
+
+		/// <summary>
+		/// Adds the people involved, the charge number and the record times.
+		/// </summary>
+		private void AddTraceabilityProperties(List<IObjProperty> objProperties, DuckTreatmentObjectInfo objInfo)
+		{
 			// Applying person and veterinarian are separate lookups, each backed by its own
 			// manager.
 			objProperties.Add(new ApplyingPersonIdProperty<DuckBroilerTreatment>(mOrganizationUserManager,objInfo.ApplyingPersonId));
@@ -99,7 +185,6 @@
 			objProperties.Add(new ChargeNumberProperty<DuckBroilerTreatment>(objInfo.ChargeNumber));
 			objProperties.Add(new CreatedTimeProperty<DuckBroilerTreatment>(mFarmTimeZoneHelper));
 			objProperties.Add(new ModifiedTimeProperty<DuckBroilerTreatment>(mFarmTimeZoneHelper));
-			return objProperties;
 		}
 
 		/// <summary>
